Picking a rule in the Choose Rule dialog is guesswork once a method set has many methods. The combo box offers bare names, an overloaded method appears as several identical entries, and nothing shows what a method takes or returns.

Let the user type part of a name, in any case, to narrow the list, and start the dialog there. Narrowing must never drop the rule already selected. List each name once, and show the return type and parameters of every overload of the selected rule. What OK and Cancel hand back must stay as it is.

The dialog exists to answer one question: which method of the applet's method set should handle this property. At present it helps very little with that. The loop in the constructor takes each method that passes the prefix and deny checks and puts method.Name into RuleList, and that bare name is all the user ever gets. The return type and the parameters are at hand in the MethodInfo, but they are thrown away as soon as the name is added.

Overloads make it worse. Items.Add runs once per method, so two overloads give two entries with the same text. The user has to choose between two identical lines, and the choice means nothing, because btnOK_Click stores the selected item as a string and both entries carry the same string. One entry per name loses nothing that the result could ever express.

A concrete case shows both problems. Say the method set has Save(), Save(string reason) and Submit(), and the incoming rule is "Save". Today the list reads Save, Save, Submit. The comparison with rule matches twice, so SelectedIndex is set to 0 and then to 1, and the second Save ends up selected with no hint of why there are two. With the new code the list reads Save, Submit, with index 0 selected, and the box under it shows "Void Save()" and "Void Save(String reason)" on separate lines.

For the search I considered leaning on the combo box itself, since its edit part already accepts typing. That is the wrong place. OK reads SelectedItem, so text typed there that is not a selected entry leads to a null result, and a user who only wants to look around would be putting the current rule at risk. A separate find box keeps searching and choosing apart. It can also match in the middle of a name, which matters when many rules share a common prefix.

The main hazard of any filter is the selection. If the list is rebuilt and the chosen rule does not match the search text, a plain rebuild leaves nothing selected, and pressing OK would then store null over a rule the user never meant to touch. So ShowRules takes the name that has to stay selected and adds it whether or not it matches. In the example, typing "sub" while Save is selected gives Save, Submit with Save still selected. Typing "sub" with nothing selected gives only Submit, still unselected.

I also don't want the filter to choose for the user. Selecting the only match automatically sounds handy, but then typing in the find box and pressing OK would change the rule without an explicit pick. The filter narrows and nothing more.

To rebuild the list I need the methods after the constructor has finished, so they go into an ArrayList field. I store the MethodInfo objects, one per overload, and not just names, because the same collection then serves the list and the signatures. ArrayList suits the plain, non-generic style of this class. The duplicate check is a Contains call on the combo box items, which is cheap enough for the number of methods a method set is likely to have.

The constructor keeps its name checks exactly as they are, including the substring search in the deny string. That search drops a name such as "Add", and this may be surprising, but changing it would alter which rules are offered, which is a separate question. The loop now only collects, and a single ShowRules(rule) call after it does the first fill. If the method-set lookup fails, the collection stays empty and so does the list, and typing in the find box simply rebuilds an empty list.

Matching is done on lowered text for both the filter and the name, so "SUB" and "sub" find the same rules. An empty find box needs no special branch, because IndexOf with an empty string returns 0 and every name passes. I trim the filter as well, since a method name cannot start or end with a space and a stray one would otherwise hide everything but the selected rule.

The signatures are built only for the selected rule and not for the whole set up front. Asking a method for its return type and parameters can make the runtime resolve types from other assemblies, and there is no reason to do that for methods nobody looks at. A parameter type that cannot be loaded could still surface an error for the rule being described. I expect that to be rare, because the method-set type itself has already been loaded by then.

The signature box has to follow the selection. I attach one handler to both SelectedIndexChanged and TextChanged of RuleList, because typing over the entry probably does not raise the first event, and an old signature next to different text would mislead. With no selected item the name is null, no method compares equal, and the box becomes empty. The type names are the short runtime ones, so a string shows as String and no return value as Void. That is clear enough in a picker and avoids a table of C# keywords.

The layout has to make room. The find row takes the old position at 56, the rule row moves down to 84, and a read-only multi-line box sits at 112 with a vertical scroll bar for methods with many overloads. That box ends at 176, so the buttons go from 90 to 182 and the client height from 119 to 211, which keeps the same distance between the buttons and the bottom edge they are anchored to. The find box gets TabIndex 1, ahead of RuleList with 2, so the dialog opens with the cursor in the find box. The signature box is taken out of the tab order.

RuleEditor constructs the dialog with the instance, the property name and the current value, and afterwards reads Result. The constructor's parameters stay as they are, and btnOK_Click is left alone, so OK still records the selected item, or null when nothing is selected. An incoming rule that is no longer among the methods also behaves as before: nothing is preselected.

A test should use a small method set with one overloaded method and pin down that the name appears once, that an incoming rule is preselected and both its signatures are shown, that a search matches inside a name regardless of case, and that searching for something unrelated followed by OK returns the rule that was selected before. Clearing the find box should bring back the full list in its original order. Typing directly into the combo box is worth trying by hand, since I am least certain of the event order there.

@@ -1,11 +1,15 @@
 /*
  * Lets a user pick a rule for one property of a web control: the constructor lists the public
- * instance methods of the applet's method-set type in a combo box and preselects the one equal to
- * the incoming rule. Result starts as that incoming rule. Only the OK click replaces it with the
- * selected item, so closing with Cancel returns the rule unchanged.
+ * instance methods of the applet's method-set type in a combo box, one entry per name, and
+ * preselects the one equal to the incoming rule. A find box narrows the entries to the names that
+ * contain its text, and the signatures of the selected rule are shown below the list. Result
+ * starts as that incoming rule. Only the OK click replaces it with the selected item, so closing
+ * with Cancel returns the rule unchanged.
  */
 using System;
+using System.Collections;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Web.UI.WebControls;
 using Welririx.Core;
@@ -16,6 +20,11 @@
 	{
 		private System.Web.UI.Control m_Ctrl;
 		private string m_Result;
+		// The methods that can be picked, one MethodInfo per overload
+		private ArrayList m_Rules = new ArrayList();
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.TextBox txtSignature;
 		private System.Windows.Forms.Label lblEvent;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox RuleList;
@@ -68,18 +77,16 @@
 				{
 					// Property accessors are skipped by their get_ and set_ prefixes. The deny
 					// check is a substring search, so any name contained in the string is also
-					// dropped, for example "Add" inside "AddChildApplet". Overloads are listed
-					// once per overload.
+					// dropped, for example "Add" inside "AddChildApplet". Every overload is
+					// kept here; ShowRules gives them one shared entry.
 					if (!(method.Name.StartsWith("get_") || method.Name.StartsWith("set_") || (disallow.IndexOf(method.Name) != -1)))
 					{
-						// Add it to the list
-						int index = RuleList.Items.Add(method.Name);
-
-						// Result is already set to what is in the target property
-						if (method.Name == rule)
-							RuleList.SelectedIndex = index;
+						m_Rules.Add(method);
 					}
 				}
+
+				// Result is already set to what is in the target property
+				ShowRules(rule);
 			}
 		}
 
@@ -111,6 +118,9 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.lblEvent = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.txtSignature = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lblApplet
@@ -124,7 +134,7 @@
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(8, 56);
+			this.label2.Location = new System.Drawing.Point(8, 84);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(40, 21);
 			this.label2.TabIndex = 1;
@@ -133,17 +143,47 @@
 			// 
 			// RuleList
 			// 
-			this.RuleList.Location = new System.Drawing.Point(48, 56);
+			this.RuleList.Location = new System.Drawing.Point(48, 84);
 			this.RuleList.MaxDropDownItems = 20;
 			this.RuleList.Name = "RuleList";
 			this.RuleList.Size = new System.Drawing.Size(336, 21);
 			this.RuleList.TabIndex = 2;
+			this.RuleList.TextChanged += new System.EventHandler(this.RuleList_Changed);
+			this.RuleList.SelectedIndexChanged += new System.EventHandler(this.RuleList_Changed);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 56);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 21);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Find:";
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(48, 56);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(336, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// txtSignature
+			// 
+			this.txtSignature.Location = new System.Drawing.Point(48, 112);
+			this.txtSignature.Multiline = true;
+			this.txtSignature.Name = "txtSignature";
+			this.txtSignature.ReadOnly = true;
+			this.txtSignature.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtSignature.Size = new System.Drawing.Size(336, 64);
+			this.txtSignature.TabIndex = 5;
+			this.txtSignature.TabStop = false;
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(304, 90);
+			this.btnCancel.Location = new System.Drawing.Point(304, 182);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "&Cancel";
@@ -152,7 +192,7 @@
 			// 
 			this.btnOK.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(216, 90);
+			this.btnOK.Location = new System.Drawing.Point(216, 182);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "&OK";
@@ -169,8 +209,11 @@
 			// RuleDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(384, 119);
+			this.ClientSize = new System.Drawing.Size(384, 211);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblFilter,
+																		  this.txtFilter,
+																		  this.txtSignature,
 																		  this.lblEvent,
 																		  this.btnCancel,
 																		  this.RuleList,
@@ -188,6 +231,81 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fills the combo box with the rules whose names contain the find text, ignoring case.
+		/// The selected rule is always listed, so narrowing the list cannot lose it.
+		/// </summary>
+		private void ShowRules(string selected)
+		{
+			string filter = txtFilter.Text.Trim().ToLower();
+
+			RuleList.BeginUpdate();
+			RuleList.Items.Clear();
+
+			foreach (MethodInfo method in m_Rules)
+			{
+				// A rule is stored by name only, so overloads share one entry
+				if (RuleList.Items.Contains(method.Name))
+					continue;
+
+				bool isSelected = (method.Name == selected);
+
+				if (isSelected || method.Name.ToLower().IndexOf(filter) != -1)
+				{
+					int index = RuleList.Items.Add(method.Name);
+
+					if (isSelected)
+						RuleList.SelectedIndex = index;
+				}
+			}
+
+			RuleList.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns the return type, name and parameters of a method as one line of text.
+		/// </summary>
+		private static string DescribeMethod(MethodInfo method)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(method.ReturnType.Name + " " + method.Name + "(");
+
+			ParameterInfo[] parameters = method.GetParameters();
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append(parameters[i].ParameterType.Name + " " + parameters[i].Name);
+			}
+
+			text.Append(")");
+			return text.ToString();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowRules((string)RuleList.SelectedItem);
+		}
+
+		private void RuleList_Changed(object sender, System.EventArgs e)
+		{
+			// Show every overload of the selected rule; nothing selected leaves the box empty
+			string selected = (string)RuleList.SelectedItem;
+			StringBuilder text = new StringBuilder();
+
+			foreach (MethodInfo method in m_Rules)
+			{
+				if (method.Name == selected)
+				{
+					if (text.Length > 0)
+						text.Append(Environment.NewLine);
+					text.Append(DescribeMethod(method));
+				}
+			}
+
+			txtSignature.Text = text.ToString();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// The dialog result is already set by the button's DialogResult; this only records the
